Several rules about chiller inputs exist only as comments beside the enums: which types are water-cooled or air-cooled, which refrigeration cycle a type implies, which types use the collection-of-tables performance layout, how free cooling options relate to their metadata numbers, and when a heat recovery method is meaningful. Any code that needs one of these has to encode it again, and a cast or a range check easily gets it wrong. Please make these rules available as code next to the enums and bring the comments into line. Existing enum values, COM contracts and interface members must stay as they are.

The chiller enums carry a good deal of knowledge that the compiler never sees. The comments say that types 1 to 9 are water-cooled and 10 to 12 air-cooled, that the three absorption names pair with ChillerCycleTypes.Absorption, that some types use a collection of performance tables, and that the free cooling metadata numbers drift away from the member values. Each sentence is useful to a reader and useless to a caller, who has to turn it into a condition of their own.

The free cooling numbers are the clearest trap. CentrifugalFrame3 has the value 4 but carries the metadata number 3, and Modular has the value 6 with the metadata number 5. The present comment warns that mapping code must not treat the two as equal, yet offers nothing to do the mapping with. The natural shortcut is a cast, and a cast never complains.

Take the metadata number 4. Casting it to ChillerFreeCoolingOptions gives CentrifugalFrame3, a valid member and the wrong one. Casting 3 gives a value with no name at all. With the conversion in place, FromMetadataNumber(4) returns CentrifugalFrame4 and FromMetadataNumber(3) returns CentrifugalFrame3. In the other direction, ToMetadataNumber(ChillerFreeCoolingOptions.Modular) returns 5, where a plain integer cast returns 6.

I keep a single table for that mapping, a switch in ToMetadataNumber, and let the reverse direction search the enum's members through it. Two independent switches could disagree with each other after a later change. Reading the numbers from the EnumMetadata attributes by reflection would avoid repeating them, but I would then depend on how that attribute exposes its number, which I would have to check first. Six explicit cases are easy to read, and a test can compare them with the attributes.

The type groups have a subtler problem. One comment asks that both ranges stay contiguous when types are inserted, while the comment on the first member says existing numbers must not change because they cross COM as integers. With water-cooled types ending at 9 and air-cooled ones starting at 10, there is no free number for a tenth water-cooled type. Both instructions cannot be followed once someone needs one, and the fixed numbers are the promise that matters.

So I do not write the groups as range comparisons. IsWaterCooled and IsAirCooled list their members by name, which gives the same answers for the twelve types of today and still works if a water-cooled type later arrives as 13. The comment about contiguous ranges then becomes wrong advice, and I replace it with one that says new types take the next free number and are added to the matching list.

Zero needs care as well. ChillerTypes starts at 1, so a type that was never set is not a named member. Defining water-cooled as simply not air-cooled would classify that zero as water-cooled. With two explicit lists, both questions answer false for it, which is honest: nothing is known about how such a chiller rejects heat.

The cycle is different because ChillerCycleTypes has no member for an unknown cycle, and returning a default would give another unnamed value. GetCycleType therefore returns Absorption for the three absorption types and VaporCompression for every other classified type, the engine-driven one included, and throws ArgumentOutOfRangeException for anything that belongs to neither cooling group. This also settles the old remark that nothing makes the type and the cycle agree: a caller can derive the cycle from the type instead of holding a second opinion about it.

The performance layout rule is short but easy to misread. The note on MAX_PERF_ROWS restricts collections of tables to air-cooled and rotary screw types, and there is also a packaged screw type with a similar name. UsesMultiTableMap answers true for WATER_COOLED_ROTARY_SCREW and for the air-cooled group, and false for WATER_COOLED_PACKAGED_SCREW. Code elsewhere in the program already switches on the rotary screw member; it could probably use this later, but I leave it alone because its branches may decide more than the layout.

Heat recovery depends on more than one input. The property comment speaks of water cooled chillers, and the comment on the methods points to a limit to CoolingOnly chillers. Yet the stored method can be set regardless of both. Consider an AIR_COOLED_PACKAGED_SCREW chiller with function CoolingOnly and method Desuperheater: a bare comparison with NotUsed says heat recovery is present. IsActive says false for it, because Applies requires a water-cooled type. The same method on a WATER_COOLED_CENTRIFUGAL chiller that is CoolingOnly gives true, and making that chiller Reversible turns it false again.

I keep Applies separate from IsActive so that a screen or a validation can ask whether to offer the setting before there is a method to look at. Neither clears or rewrites a stored value. A plant validation already tests HeatRecoveryMethod against NotUsed directly, and its result stays what it is. Whether it should follow the stricter rule is a decision about plant behaviour, and I do not want to take it silently here.

The obvious alternative is to put these questions on IChillerInputs as properties. I reject that because the interface is dual and visible to COM, so new members would alter its contract, and the Chiller class that implements it would stop compiling until it supplied them. Static classes beside the enums leave every implementer and client untouched. I mark them ComVisible(false), since static methods are of no use to COM clients anyway and should not suggest a new exported surface.

I also make the helpers ordinary static methods and not extension methods. Other code in the namespace may already have extensions on these enums, and a second one with the same name and signature could make existing calls ambiguous. Calling through ChillerTypeTraits or ChillerHeatRecoveryRules is slightly longer but cannot interfere with anything that compiles now.

Tests should walk every named ChillerTypes member and require exactly one of the two cooling groups to be true, so that a new type cannot be forgotten. The value 0 should be in neither group and make GetCycleType throw. For free cooling, every member should survive the round trip, the numbers should match the EnumMetadata attributes, and 6 and -1 should be rejected as metadata numbers. A member missing from the switch would also make the reverse lookup throw once the search reaches it, which is the loud failure I want. For heat recovery, a small matrix of type, function and method covers the rule, including NotUsed on a chiller that would otherwise qualify.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// The heat recovery capacity and power for any of these methods sit in
-        /// IChillerInputs.HeatRecoveryMode, which its doc limits to CoolingOnly chillers.
+        /// IChillerInputs.HeatRecoveryMode, which its doc limits to CoolingOnly chillers;
+        /// ChillerHeatRecoveryRules holds that limit as code.
         /// MaxHeatRecovery caps the share of rejected heat.
         /// </summary>
         Desuperheater = 30
     }
     /// <summary>
-    /// Refrigeration cycle of a chiller
+    /// Refrigeration cycle of a chiller. It follows from the chiller type, see
+    /// <see cref="ChillerTypeTraits.GetCycleType"/>.
     /// </summary>
     [Guid("7CD6E4AD-7785-3937-9F34-0A5470DBA2C0")]
     [ComVisible(true)]
@@ -85,8 +87,8 @@
 
         /// <summary>
         /// From here on, the EnumMetadata number is one lower than the member value (3 against 4).
-        /// Code that maps between the two must not treat them as equal. Casting the metadata number
-        /// 3 gives no named member.
+        /// Casting the metadata number 3 gives no named member, so code that maps between the two
+        /// must use ChillerFreeCoolingNumbers and not a cast.
         /// </summary>
         [EnumMetadata("Centrifugal Refrigerant Migration Frame 3", 3)]
         CentrifugalFrame3 = 4,
@@ -108,6 +110,46 @@
     }
 
     /// <summary>
+    /// Converts between <see cref="ChillerFreeCoolingOptions"/> and the numbers in its EnumMetadata
+    /// attributes, which differ from the member values from CentrifugalFrame3 on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChillerFreeCoolingNumbers
+    {
+        /// <summary>
+        /// EnumMetadata number of a free cooling option
+        /// </summary>
+        public static int ToMetadataNumber(ChillerFreeCoolingOptions option)
+        {
+            switch (option)
+            {
+                case ChillerFreeCoolingOptions.NotUsed: return 0;
+                case ChillerFreeCoolingOptions.DXNonIntegrated: return 1;
+                case ChillerFreeCoolingOptions.DXIntegrated: return 2;
+                case ChillerFreeCoolingOptions.CentrifugalFrame3: return 3;
+                case ChillerFreeCoolingOptions.CentrifugalFrame4: return 4;
+                case ChillerFreeCoolingOptions.Modular: return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown free cooling option.");
+            }
+        }
+
+        /// <summary>
+        /// Free cooling option that carries the given EnumMetadata number
+        /// </summary>
+        public static ChillerFreeCoolingOptions FromMetadataNumber(int number)
+        {
+            foreach (ChillerFreeCoolingOptions option in Enum.GetValues(typeof(ChillerFreeCoolingOptions)))
+            {
+                if (ToMetadataNumber(option) == number)
+                    return option;
+            }
+
+            throw new ArgumentOutOfRangeException("number", number, "No free cooling option has this metadata number.");
+        }
+    }
+
+    /// <summary>
     /// Manner in which free cooling data is specified
     /// </summary>
     [Guid("0383164A-30F0-3B2D-B22D-003545D1ABF8")]
@@ -135,8 +177,9 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(ChillerTypes), which is 0, is not a named member. A
-        /// ChillerType that was never set reads as 0, not as centrifugal. Values cross COM as
-        /// integers, so keep existing numbers unchanged.
+        /// ChillerType that was never set reads as 0, not as centrifugal, and ChillerTypeTraits
+        /// puts it in neither cooling group. Values cross COM as integers, so keep existing
+        /// numbers unchanged.
         /// </summary>
         WATER_COOLED_CENTRIFUGAL = 1,
 
@@ -153,8 +196,9 @@
         WATER_COOLED_PACKAGED_SCREW = 3,
 
         /// <summary>
-        /// Members 1 to 9 are the water-cooled group and 10 to 12 the air-cooled group. Keep both
-        /// ranges contiguous when inserting types.
+        /// Members 1 to 9 are the water-cooled group and 10 to 12 the air-cooled group. A new type
+        /// of either group takes the next free number, so do not compare ranges: add the type to
+        /// the matching list in ChillerTypeTraits and ask there.
         /// </summary>
         WATER_COOLED_PACKAGED_RECIPROCATING = 4,
 
@@ -162,8 +206,8 @@
 
         /// <summary>
         /// The three ABSORPTION members (6 to 8) are the names that pair with
-        /// ChillerCycleTypes.Absorption. Nothing in these inputs makes ChillerType and the cycle
-        /// agree.
+        /// ChillerCycleTypes.Absorption. The inputs do not store a cycle;
+        /// ChillerTypeTraits.GetCycleType derives it from the type.
         /// </summary>
         WATER_COOLED_SINGLEEFFECT_ABSORPTION = 6,
 
@@ -192,6 +236,78 @@
 
         AIR_COOLED_PACKAGED_SCROLL = 12,
     }
+
+    /// <summary>
+    /// Facts that follow from a <see cref="ChillerTypes"/> value alone. The groups are listed by name
+    /// because the numbers are fixed and new types cannot always extend a range.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChillerTypeTraits
+    {
+        /// <summary>
+        /// True for water-cooled types, false for air-cooled types and for values that are not named
+        /// </summary>
+        public static bool IsWaterCooled(ChillerTypes chillerType)
+        {
+            switch (chillerType)
+            {
+                case ChillerTypes.WATER_COOLED_CENTRIFUGAL:
+                case ChillerTypes.WATER_COOLED_ROTARY_SCREW:
+                case ChillerTypes.WATER_COOLED_PACKAGED_SCREW:
+                case ChillerTypes.WATER_COOLED_PACKAGED_RECIPROCATING:
+                case ChillerTypes.WATER_COOLED_PACKAGED_SCROLL:
+                case ChillerTypes.WATER_COOLED_SINGLEEFFECT_ABSORPTION:
+                case ChillerTypes.WATER_COOLED_DOUBLEEFFECT_ABSORPTION:
+                case ChillerTypes.WATER_COOLED_DIRECTFIRED_ABSORPTION:
+                case ChillerTypes.WATER_COOLED_ENGINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for air-cooled types, false for water-cooled types and for values that are not named
+        /// </summary>
+        public static bool IsAirCooled(ChillerTypes chillerType)
+        {
+            switch (chillerType)
+            {
+                case ChillerTypes.AIR_COOLED_PACKAGED_SCREW:
+                case ChillerTypes.AIR_COOLED_PACKAGED_RECIPROCATING:
+                case ChillerTypes.AIR_COOLED_PACKAGED_SCROLL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refrigeration cycle of a chiller type. Throws for a value in neither cooling group.
+        /// </summary>
+        public static ChillerCycleTypes GetCycleType(ChillerTypes chillerType)
+        {
+            switch (chillerType)
+            {
+                case ChillerTypes.WATER_COOLED_SINGLEEFFECT_ABSORPTION:
+                case ChillerTypes.WATER_COOLED_DOUBLEEFFECT_ABSORPTION:
+                case ChillerTypes.WATER_COOLED_DIRECTFIRED_ABSORPTION:
+                    return ChillerCycleTypes.Absorption;
+                default:
+                    if (!IsWaterCooled(chillerType) && !IsAirCooled(chillerType))
+                        throw new ArgumentOutOfRangeException("chillerType", chillerType, "Unknown chiller type.");
+                    return ChillerCycleTypes.VaporCompression;
+            }
+        }
+
+        /// <summary>
+        /// True if the full performance table of this type is a collection of tables
+        /// </summary>
+        public static bool UsesMultiTableMap(ChillerTypes chillerType)
+        {
+            return chillerType == ChillerTypes.WATER_COOLED_ROTARY_SCREW || IsAirCooled(chillerType);
+        }
+    }
     /// <summary>
     /// Functional types of a chiller
     /// </summary>
@@ -290,7 +406,8 @@
     {
         /// <summary>
         /// maximum row count in chiller performance<br/>
-        /// total perf table are collections of tables (only for Air Cooled and Rotary Screw type)
+        /// total perf table are collections of tables (only for Air Cooled and Rotary Screw type,
+        /// see <see cref="ChillerTypeTraits.UsesMultiTableMap"/>)
         /// </summary>
         MAX_PERF_ROWS = 14,
         /// <summary>
@@ -548,6 +665,7 @@
 
         /// <summary>
         /// Optional heat recovery methods whereby full recovery of heat of rejection for water cooled chillers is used for producing HW.
+        /// A method can be stored on a chiller it does not suit; <see cref="ChillerHeatRecoveryRules.IsActive"/> takes that into account.
         /// </summary>
         ChillerHeatRecMethods HeatRecoveryMethod { get; set; }
 
@@ -591,4 +709,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Rules for when the heat recovery inputs of a chiller are meaningful
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChillerHeatRecoveryRules
+    {
+        /// <summary>
+        /// True if heat recovery can be used at all: water-cooled types with function CoolingOnly
+        /// </summary>
+        public static bool Applies(ChillerTypes chillerType, ChillerFunctionTypes functionType)
+        {
+            return functionType == ChillerFunctionTypes.CoolingOnly
+                && ChillerTypeTraits.IsWaterCooled(chillerType);
+        }
+
+        /// <summary>
+        /// True if a heat recovery method is chosen and the chiller is one that can use it
+        /// </summary>
+        public static bool IsActive(IChillerInputs chiller)
+        {
+            return chiller.HeatRecoveryMethod != ChillerHeatRecMethods.NotUsed
+                && Applies(chiller.ChillerType, chiller.FunctionType);
+        }
+    }
 }
